The window that shows the command line always shows everything: the environment part, the change of folder and the arguments. Someone who only wants the program call has to delete the rest by hand, even when the program is on the path and its bare name would do.

Let the user leave out the environment part and, where there is one, the change of folder, and bring each back at will. The window should open with the same text as today. It is fine for changing a choice to replace what was typed into the box, and for the window to grow slightly.

The constructor does all the work once. It asks whether the bare file name exists on the path, overwrites the file parameter with a combined string if so, and formats environment, file and arguments into the text box. After that the separate pieces are gone. The window holds only one flat string, so nothing in it can tell where the environment part ends or which characters belong to the change of folder.

That matters because the pieces serve different situations. The environment part is useful in a fresh console and noise in one that is already set up. The change of folder appears only when the bare name is found on the path, which is exactly the case where the bare name may be enough by itself. Today the user has to select and delete those stretches, and reopen the window to get them back.

So the constructor has to keep the pieces instead of the result. I hold three strings: the environment part, the folder change, and the command, meaning the file or its bare name followed by a space and the trimmed arguments. The folder change starts out empty and is filled only in the on-path branch, so the absence of one needs no separate flag. A small method then composes the text from those strings and the current choices, and both the constructor and the choices use it.

The other route would be to cut the parts out of the displayed text. I reject it because the text box accepts typing, and because an environment value or an argument could contain the same characters as the folder change. Searching for them would sometimes remove the wrong stretch. Composing from stored strings always gives a predictable result. Its cost is that anything typed into the box is lost when a choice changes, and I say so in the comment on the method.

I offer two check boxes, one for the environment part and one for the folder. I considered a third for the arguments but leave it out: the window is about the arguments, and a program name without them is hardly worth a window. Both boxes start ticked, so the opening text is the full one. I attach their handlers after setting the initial tick, so nothing is composed before the strings are in place.

Take C:\app\run.exe with run.exe on the path, an environment part of SET A=1 and arguments of -x. The present lines give SET A=1, a space, cd C:\app\, a space, a line break, a space, then run.exe -x. The new lines give the same string when the window opens. With the environment box cleared the text starts at cd C:\app\, with no leading space left behind. With both cleared it is just run.exe -x.

Now take /opt/app/prog.sh when its bare name is not on the path, with an empty environment part and no arguments. The present format yields a space, the full path and another space. The new composition yields exactly that too, because the separator after the environment part is added whenever the box is ticked, even if the part is empty. I keep those spaces on purpose, since the opening text should not shift. There is no folder change to drop here, so the folder box is hidden rather than shown with no effect.

The folder is still derived by replacing the bare name with nothing, so a name that also occurs earlier in the path is removed there as well. That is how the text is built today and it is a separate question from choosing parts, so I leave the result alone and keep the comment that warns about it. That comment does need rewording, because the branch now produces two strings and not one.

On layout, the text box fills the form, so the boxes go in a flow panel docked to the bottom. I add the panel after the text box: docking is worked out from the last control to the first, so the panel takes its strip before the text box fills the remainder. The client height goes from 128 to 160, which matches the panel's 32 and leaves the text its present room. The text box keeps tab index 0, so it should still receive the focus first, and KeyPreview stays on, so the form still sees keys while a check box has the focus.

The constructor signature is unchanged, and the existing tests build the form with a path and a parameter list, which still compiles. Tests should pin the opening text for a file on the path and one that is not, then clear each box and compare the exact string, spaces included. Ticking a box again should restore the opening text. It is also worth checking that the folder box is absent for a file off the path, though that has to be read on a shown form, because a control on an unshown form reports itself as not visible.

@@ -1,8 +1,9 @@
 /*
  * Shows, in a text box, the command line built from a file and a list of Parametro: environment
  * part, then file, then the trimmed arguments. When the file's bare name is found on the path, the
- * file is shown as a change to its folder, a line break and the bare name. Escape closes the
- * window.
+ * file is shown as a change to its folder, a line break and the bare name. Check boxes below the
+ * text leave out the environment part and, where there is one, the change of folder. Escape closes
+ * the window.
  */
 namespace Lorrara.MKR.ConfigApp
 {
@@ -19,21 +20,33 @@
     {
         private IContainer components = null;
         private RichTextBox memoEdit1;
+        private FlowLayoutPanel panelParts;
+        private CheckBox checkEnvironment;
+        private CheckBox checkFolder;
+
+        private readonly string environments;
+        // Empty when the file is not found on the path.
+        private readonly string folderChange = "";
+        private readonly string command;
 
         public ArgumentsView(string file, List<Parametro> parameters)
         {
             InitializeComponent();
 
-            if (UtilMkr.ExistsOnPath(Path.GetFileName(file)))
+            string name = Path.GetFileName(file);
+            if (UtilMkr.ExistsOnPath(name))
             {
-                // Example: "C:\app\run.exe" becomes "cd C:\app\  \n run.exe". The name is removed
-                // from the path with Replace, so every place it occurs is removed.
-                file = "cd " + file.Replace(Path.GetFileName(file), "") + " \n " + Path.GetFileName(file);
+                // Example: "C:\app\run.exe" gives the change "cd C:\app\ \n " and the file
+                // "run.exe". The name is removed from the path with Replace, so every place it
+                // occurs is removed.
+                folderChange = "cd " + file.Replace(name, "") + " \n ";
+                file = name;
             }
-            memoEdit1.Text = string.Format("{0} {1} {2}",
-                Tools.GetEnvironments(parameters),
-                file,
-                Tools.GetArguments(parameters).Trim());
+            environments = Tools.GetEnvironments(parameters);
+            command = file + " " + Tools.GetArguments(parameters).Trim();
+
+            checkFolder.Visible = folderChange.Length > 0;
+            ShowCommandLine();
         }
 
         /// <summary>
@@ -48,6 +61,20 @@
             }
         }
 
+        private void Part_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowCommandLine();
+        }
+
+        /// <summary>
+        /// Builds the text again from the ticked parts. Anything typed into the text box is lost.
+        /// </summary>
+        private void ShowCommandLine()
+        {
+            string text = checkFolder.Checked ? folderChange + command : command;
+            memoEdit1.Text = checkEnvironment.Checked ? environments + " " + text : text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -60,6 +87,9 @@
         private void InitializeComponent()
         {
             this.memoEdit1 = new RichTextBox();
+            this.panelParts = new FlowLayoutPanel();
+            this.checkEnvironment = new CheckBox();
+            this.checkFolder = new CheckBox();
             this.SuspendLayout();
 
             this.memoEdit1.Dock = DockStyle.Fill;
@@ -70,10 +100,33 @@
             this.memoEdit1.TabIndex = 0;
             this.memoEdit1.Text = "";
 
+            this.checkEnvironment.AutoSize = true;
+            this.checkEnvironment.Checked = true;
+            this.checkEnvironment.Name = "checkEnvironment";
+            this.checkEnvironment.TabIndex = 0;
+            this.checkEnvironment.Text = "Ambiente";
+            this.checkEnvironment.CheckedChanged += new EventHandler(this.Part_CheckedChanged);
+
+            this.checkFolder.AutoSize = true;
+            this.checkFolder.Checked = true;
+            this.checkFolder.Name = "checkFolder";
+            this.checkFolder.TabIndex = 1;
+            this.checkFolder.Text = "Mudar para a pasta";
+            this.checkFolder.CheckedChanged += new EventHandler(this.Part_CheckedChanged);
+
+            this.panelParts.Controls.Add(this.checkEnvironment);
+            this.panelParts.Controls.Add(this.checkFolder);
+            this.panelParts.Dock = DockStyle.Bottom;
+            this.panelParts.Name = "panelParts";
+            this.panelParts.Size = new Size(0x498, 32);
+            this.panelParts.TabIndex = 1;
+
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(0x498, 0x80);
+            this.ClientSize = new Size(0x498, 0xA0);
+            // The panel is added last so that it is docked before the text box fills the rest.
             this.Controls.Add(this.memoEdit1);
+            this.Controls.Add(this.panelParts);
             this.KeyPreview = true;
             this.Margin = new Padding(4);
             this.MaximizeBox = false;
